PFNetworkScript already receives every notification from the shared network, but it throws them away. A script that only cares about one of them, say a peer changing state, has to implement the whole PFNetworkDelegator interface and leave most of it empty. Scripts should be able to listen through PFNetworkScript to just the notifications they need: route availability, peer state, failed connection attempts, failed reconnections, received data and the coming shutdown. Each should arrive once per occurrence, even after the network has been started again. Connection requests must still be refused here, and existing delegators must keep working.

PFNetworkScript registers itself as a delegator in both StartNetwork overloads, so the shared network calls it for everything that PFNetworkDelegator covers. Yet the six void callbacks have empty bodies, and the only one that produces anything is the connection request, which returns acceptConnection and by the header's account refuses. The script sits at the one point where all this information passes, and nothing comes out the other side.

The cost falls on anyone who wants a single notification. The interface is all or nothing: a small script that shows a peer's state has to supply route, failure, data and shutdown methods too, plus an answer to connection requests. That last one is the awkward part, because a script that merely wants to watch is forced to take a position on whether a peer may connect.

C# events on this class fit the need well. The class is a singleton that scripts already reach through SingletonScript, and it already holds the registration. One event per void callback lets a listener pick exactly what it wants. Each event passes on the arguments its callback gets, in the same order, minus the PFNetwork reference, since a listener that needs the network can use the shared one.

I considered making the callbacks virtual so that a subclass could override them. They are explicit interface implementations, which cannot be virtual, and a subclass of a singleton script is a poor way to let several unrelated scripts listen at once. A single catch-all event with a kind and a loosely typed payload would also work, but every listener would then have to filter and cast. Six typed events are longer to declare and simpler to use.

I prefer small named delegate types to the generic Action types here. With Action, a handler for a failed connection attempt would just take two strings, and nothing in the signature would say which is the peer and which is the error. Named delegates put peerID and error in the declaration. The two events that carry only a peer or nothing at all get equally small types, so the set stays uniform.

The connection request gets no event. It needs an answer, and a multicast event returns only the last handler's value, so the result would depend on subscription order. Whoever wants to decide on connections should go on implementing PFNetworkDelegator, where the question belongs. The task asks for refusal to stay as it is, and that method is not touched.

Take a concrete case. The network reports that peer "peer-7" has changed state, so networkPeerChangedState runs with that id and the new PFPeerState value. Today the body is empty and the information ends there. With the event in place and one handler subscribed to PeerStateChanged, that handler receives "peer-7" and the same state value. With no handler subscribed the event is null, the check skips the call, and the result is what it is today.

Each callback copies the event to a local before checking it for null. Handlers are probably added and removed on Unity's main thread, so the copy is mostly habit, but it costs one line and removes the gap between the check and the call. It also means that a handler which unsubscribes itself while being called does not disturb the current round, because delegates are immutable.

Registration needs care once the callbacks do something. Each StartNetwork call runs AddDelegator(this). An extra registration is harmless while the bodies are empty, but if PFNetwork keeps its delegators in a plain list, starting the network a second time would make every event fire twice. FFPFController starts the network when it is not initialized and shuts it down again later, so a second start on the same singleton is an ordinary path.

With values: start, shut down, start again, then let "peer-7" drop. If the earlier registration survives, the present lines leave this script registered twice, and networkPeerChangedState runs twice. I therefore route both overloads through one private method that calls RemoveDelegator(this) and then AddDelegator(this). After the second start there is one registration, and a PeerStateChanged handler hears about "peer-7" once.

I do this at start and not at shutdown for two reasons. Removing the script before the network goes down would lose the shutdown notification that one of the new events exists to deliver. And cleaning up only in ShutdownNetwork would not help if someone calls StartNetwork twice in a row. Removing first covers every route into a start. It does assume that RemoveDelegator quietly ignores a delegator that is not registered, as it will be on the first start; that is probably so, but it still has to be checked in PFNetwork.

Two things are worth stating for listeners. The script is a singleton and probably outlives most of the scripts that subscribe, so a handler that is never removed keeps its owner reachable and gets called after that owner is destroyed; the comment on the events says to unsubscribe. And received data is passed on as the same array the callback gets, without a copy, so a handler that wants to change the bytes or hold on to them should copy them itself. Copying for everybody would charge each message for a need few listeners have.

A handler that throws lets its exception travel back into PFNetwork, just as an exception from any other delegator would. The notifications probably arrive from within Tick, in which case the exception could end TickCoroutine. I leave that alone: swallowing errors in this one place would hide mistakes in game code and treat events differently from delegators. The header comment does need to change, since it says that the callbacks do nothing except refuse connections.

Tests should call the callbacks through the PFNetworkDelegator interface on an instance. Each should run once with no handler, to show that nothing is thrown, and once with a handler that records its arguments, to pin values and order; the peer and the error are the pair most easily swapped. One test should unsubscribe and confirm silence, and one should check that connection requests still get false. The last should start the network twice, trigger a single state change and expect exactly one call, which also exercises the assumption about removing an unregistered delegator.

@@ -3,8 +3,9 @@
  * config or from the inspector fields, registers this script as a delegator, starts a coroutine
  * that ticks the network once per frame, and enables the messenger and internet route.
  * ShutdownNetwork stops the ticks, marks the network unavailable and shuts it down. The delegator
- * callbacks here do nothing except refuse connections, and the deprecated section forwards
- * directly to PFNetwork.
+ * callbacks here refuse connections and pass every other notification on through public events,
+ * so that a script can listen to one of them without implementing PFNetworkDelegator. The
+ * deprecated section forwards directly to PFNetwork.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,51 @@
 	public string displayName = "GUEST";
 	public PFNetworkMode mode = PFNetworkMode.kPFNetworkModePeer;
 	
+	#region Events
+	// The handlers take the arguments of the matching PFNetworkDelegator callback, in the same
+	// order, without the network itself.
+	public delegate void PeerRouteAvailabilityHandler(string peerID, PFNetworkRoute route, bool available);
+	public delegate void PeerStateHandler(string peerID, PFPeerState state);
+	public delegate void PeerErrorHandler(string peerID, string error);
+	public delegate void PeerHandler(string peerID);
+	public delegate void PeerDataHandler(byte[] data, string peerID);
+	public delegate void NetworkHandler();
+
+	// The events are raised only while this script is registered with the network, that is, after
+	// StartNetwork. Listeners should unsubscribe before they are destroyed.
+
+	/// <summary>
+	/// Raised when a route to a peer becomes available or unavailable.
+	/// </summary>
+	public event PeerRouteAvailabilityHandler PeerRouteAvailabilityChanged;
+
+	/// <summary>
+	/// Raised when the state of a peer changes.
+	/// </summary>
+	public event PeerStateHandler PeerStateChanged;
+
+	/// <summary>
+	/// Raised when an attempt to connect to a peer fails.
+	/// </summary>
+	public event PeerErrorHandler ConnectionAttemptFailed;
+
+	/// <summary>
+	/// Raised when reconnecting to a peer fails.
+	/// </summary>
+	public event PeerHandler ReconnectionFailed;
+
+	/// <summary>
+	/// Raised when data arrives from a peer. The array is not copied; handlers that change or
+	/// keep it should make their own copy.
+	/// </summary>
+	public event PeerDataHandler DataReceived;
+
+	/// <summary>
+	/// Raised when the network is about to shut down.
+	/// </summary>
+	public event NetworkHandler NetworkWillShutdown;
+	#endregion
+	
 	#region PFNetworkDelegator Methods
 	/// <summary>
 	/// This delegator answers false to every connection request.
@@ -31,27 +77,45 @@
 	}
 
 	void PFNetworkDelegator.networkPeerRouteChangedAvailability(PFNetwork network, string peerID, PFNetworkRoute route, bool available) {
-		
+		PeerRouteAvailabilityHandler handler = PeerRouteAvailabilityChanged;
+		if (handler != null){
+			handler(peerID, route, available);
+		}
 	}
 
 	void PFNetworkDelegator.networkPeerChangedState(PFNetwork network, string peerID, PFPeerState state) {
-		
+		PeerStateHandler handler = PeerStateChanged;
+		if (handler != null){
+			handler(peerID, state);
+		}
 	}
 
 	void PFNetworkDelegator.networkConnectionAttemptFailed(PFNetwork network, string peerID, string error) {
-		
+		PeerErrorHandler handler = ConnectionAttemptFailed;
+		if (handler != null){
+			handler(peerID, error);
+		}
 	}
 
 	void PFNetworkDelegator.networkReconnectionFailed(PFNetwork network, string peerID) {
-		
+		PeerHandler handler = ReconnectionFailed;
+		if (handler != null){
+			handler(peerID);
+		}
 	}
 
 	void PFNetworkDelegator.networkReceivedData(PFNetwork network, byte[] data, string peer) {
-		
+		PeerDataHandler handler = DataReceived;
+		if (handler != null){
+			handler(data, peer);
+		}
 	}
 
 	void PFNetworkDelegator.networkWillShutdown(PFNetwork network) {
-		
+		NetworkHandler handler = NetworkWillShutdown;
+		if (handler != null){
+			handler();
+		}
 	}
 	#endregion
 	
@@ -105,7 +169,7 @@
 
 	public void StartNetwork(PFNetworkConfig config) {
 		PFNetwork.SharedNetwork().Startup(config);
-		PFNetwork.SharedNetwork().AddDelegator(this);
+		RegisterAsDelegator();
 		
 		// Started by name so that ShutdownNetwork can stop it with StopCoroutine(string), which
 		// only stops coroutines started through a string.
@@ -119,7 +183,7 @@
 	
 	public void StartNetwork () {
 		PFNetwork.SharedNetwork().Startup(sessionId, displayName, mode);
-		PFNetwork.SharedNetwork().AddDelegator(this);
+		RegisterAsDelegator();
 		
 		StartCoroutine("TickCoroutine");
 		
@@ -138,6 +202,15 @@
 	#endregion
 	
 	#region Private
+	/// <summary>
+	/// Registers this script with the shared network. A registration left from an earlier start is
+	/// removed first, so that each notification raises its event only once.
+	/// </summary>
+	void RegisterAsDelegator(){
+		PFNetwork.SharedNetwork().RemoveDelegator(this);
+		PFNetwork.SharedNetwork().AddDelegator(this);
+	}
+
 	IEnumerator TickCoroutine(){
 
 		// Loops until stopped, yielding null so that Tick runs once per frame.
